The info packet command only works for device types whose payload length is built in. A caller holding any other type, or a stick that replies with a different length, has no way to supply the right size when setting up the FTDI protocols. Nor can a caller find out beforehand whether a type is supported, short of requesting the packet and getting an error protocol back. Let callers give payload sizes per device type at construction, and let them ask whether a type supports the command. Without any such setup, everything must behave as it does today.

GetInfoPacket starts with packetsize at zero, lets a switch on the device type fill it in, and treats a size still at zero as the sign that no case matched. In that case it returns an error protocol carrying a NotSupportedException that names the type. According to the doc comment, the RF stick and DogBone share 62 bytes and the BLE collar uses 68. That works for those three types, but the knowledge is locked inside the method that builds the read.

Two gaps follow from that. The first is that a caller cannot correct or extend the sizes. A device type with no case always ends in the error protocol, and a known type whose reply has another length is always read with the built-in number. The second is that support can only be discovered by asking for the packet and finding the error, which is awkward for code that wants to decide up front whether to offer or schedule the command.

The class already has a convention for this sort of adjustment. ACKNLOWLEDGE_TIMEOUT is a public init-only property with a default of 500, so a caller can change it at construction and never afterwards. I follow that convention for the sizes, with an init-only InfoPacketSizeOverrides that maps a device type to a byte count and defaults to an empty dictionary.

I considered exposing the complete size table as one replaceable property. That would make a caller who only wants to add one type restate the built-in three as well, and forgetting one would quietly turn off a type that works now. With overrides, the caller states only what differs and the switch remains the source of the defaults. Another possibility is a size argument on GetInfoPacket itself, but then every call site would have to know the length, whereas it belongs to the setup of the protocol set.

The size lookup has to be shared, because the support question and the read must never disagree. I therefore let the switch live in a private GetInfoPacketSize, which ends by returning the override if there is one for the type and the switch result otherwise. SupportsInfoPacket checks that this value is above zero, and GetInfoPacket starts from the same value. GetInfoPacket keeps its public signature, so code that calls it does not need to change.

Zero already means "not supported" in this code, and I keep that meaning for overrides: mapping a type to zero switches the command off for it. A negative number is a new possibility, since the size can now come from outside. With the present comparison against exactly zero, a value of -1 would get past the check and be used as a length to read. The check therefore becomes zero or less, which gives the same answer as before for every size the switch produces and sends a negative override to the existing error protocol.

Some values make this concrete. For SETCollarRFStick with no overrides, the size is 62 under the present lines and 62 under the new ones, and SupportsInfoPacket returns true. For a type without a case, packetsize stays at 0 today and the caller gets the NotSupportedException protocol; with no override that is still the result, and SupportsInfoPacket returns false. If the protocols are constructed with that type mapped to 70, the size becomes 70, the error branch is skipped and the read is built for 70 bytes. If DogBone is mapped to 0, its 62 is replaced and the error protocol comes back.

The existing construction sites, among them DriverEndpoint and EndpointExecution, call the parameterless constructor and set no properties. They get the empty dictionary, the lookup misses every time, and the switch result passes through untouched. The exception type and its message are not altered either, so anything that inspects them should see the same text for an unsupported type.

The comments need some care too. The opening summary describes how GetInfoPacket picks its size and should mention both the advance check and the overrides. The doc comment about the 62 and 68 byte sizes moves its meaning to the private lookup and has to say that an override wins. The dictionary type also calls for the System.Collections.Generic import, which I state explicitly at the top.

A test should pin down that the three built-in types are reported as supported by default and that a type without a case is not. It should then check that an override for such a type makes it supported and makes GetInfoPacket return something other than the error protocol, and that overrides of 0 and -1 both report unsupported and yield the NotSupportedException. Finally, it should confirm that overriding one type leaves the others at their built-in sizes, since that is the main reason for choosing overrides over a replaceable table.

@@ -1,10 +1,13 @@
 /*
  * Builds protocol sequences for commands to FTDI-attached sticks from ProtocolBuilders steps
  * combined with Run. GetInfoPacket picks a payload size by device type and reads that many bytes
- * with a CRC. GetDeviceList sends the collar-list command, reads an ACK header whose length field
+ * with a CRC. SupportsInfoPacket tells beforehand whether a device type has such a size, and
+ * InfoPacketSizeOverrides lets a caller supply sizes at construction.
+ * GetDeviceList sends the collar-list command, reads an ACK header whose length field
  * sets how many payload bytes follow, and collects them as output. Every call returns a newly
  * built protocol, and ACKNLOWLEDGE_TIMEOUT is the shared timeout for the device-list steps.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using IxdaVel.Communication;
 using IxdaVel.Configuration.Commands;
@@ -33,6 +36,13 @@
         /// Init-only, so a caller can change the 500 default only at construction.
         /// </summary>
         public uint ACKNLOWLEDGE_TIMEOUT { get; init; } = 500;
+        /// <summary>
+        /// Info packet payload sizes in bytes that take precedence over the built-in ones, by device
+        /// type. Types that are not listed keep their built-in size, and a size of zero or less marks
+        /// a type as not supporting the info packet. Init-only, and empty by default.
+        /// </summary>
+        public IReadOnlyDictionary<DRANOVEXDeviceType, int> InfoPacketSizeOverrides { get; init; }
+            = new Dictionary<DRANOVEXDeviceType, int>();
         public override CommType CommType => CommType.FTDI;
 
         public FTDIProtocols() : base(Array.Empty<IHasProtocols>())
@@ -40,9 +50,10 @@
         }
 
         /// <summary>
-        /// The RF stick and DogBone share the 62-byte size, and the BLE collar uses 68.
+        /// The RF stick and DogBone share the 62-byte size, and the BLE collar uses 68, unless
+        /// InfoPacketSizeOverrides lists the type. Any other type without an override gives zero.
         /// </summary>
-        public ProtocolFramework.ReadProtocol GetInfoPacket(DRANOVEXDeviceType type)
+        private int GetInfoPacketSize(DRANOVEXDeviceType type)
         {
             
             int packetsize = 0;
@@ -61,9 +72,31 @@
                     break;
                     
             }
-            // A size still at zero means no case matched, so an error protocol is returned instead
-            // of a read.
-            if (packetsize == 0)
+            // The switch only knows the built-in sizes; a size given at construction wins.
+            return InfoPacketSizeOverrides.TryGetValue(type, out var overrideSize)
+                ? overrideSize
+                : packetsize;
+        }
+
+        /// <summary>
+        /// Tells whether GetInfoPacket builds a read for this device type. When this is false,
+        /// GetInfoPacket returns an error protocol.
+        /// </summary>
+        public bool SupportsInfoPacket(DRANOVEXDeviceType type)
+        {
+            return GetInfoPacketSize(type) > 0;
+        }
+
+        /// <summary>
+        /// Requests the info packet and reads as many payload bytes as the device type calls for,
+        /// taking InfoPacketSizeOverrides into account.
+        /// </summary>
+        public ProtocolFramework.ReadProtocol GetInfoPacket(DRANOVEXDeviceType type)
+        {
+            int packetsize = GetInfoPacketSize(type);
+            // Without a positive size there is nothing to read, so an error protocol is returned
+            // instead of a read.
+            if (packetsize <= 0)
             {
                 return ReadProtocol.ReturnError(new NotSupportedException($"{type} Does not support Info Packet Command"));
 
